Every install, update or removal moves the folders it replaces into a new timestamped backup directory, and these are kept forever. Nothing in the program can list them or bring one back, so a bad update can only be undone by hand, and the backup folder grows with every change. The backups should be listed newest first with the add-on folders each one holds. A whole backup, or chosen folders from it, should be restorable with the same safe, reversible moves an install uses. After each successful change, only the newest twenty backups should be kept.

Today Changes.Replace builds a backup path from the game's backup root and a name of the form timestamp, dash, twelve hex characters. The timestamp comes from DateTime.Now.ToString("yyyyMMdd-HHmmss"). Any folder that already exists in AddOns is moved there before the incoming folder arrives, and the summary comment says plainly that the backup is kept after success. That is the whole lifecycle. Nothing else in the file reads the backup root, so backups are write-only.

Two things follow. The first is that undoing an update means a user has to find the right timestamped directory and move folders around by hand. The rollback message inside Replace already sends people to the backup directory, so the program clearly expects backups to be used for recovery. The second is that every install, every removal, and the profile replacements that other parts of the program route through Replace each add a directory whenever they displace an existing folder. Nothing ever takes one away.

I want three things in Changes: a listing, a restore, and a retention rule. For the restore I reuse Replace itself rather than writing a second set of moves. Replace already takes a source directory and a set of names. It checks that each named folder in the source is recognised by game.Existing, runs ValidateTree over source and target, moves the current folder into a fresh backup, moves the incoming one into place, and unwinds everything through the undo stack if a step fails. A backup directory has exactly the shape of an install stage: one subdirectory per add-on folder. So restoring is simply Replace with the backup directory as the source. That gives me rollback for free. It also makes a restore reversible, because the folders it displaces land in a new backup.

The other approach the code suggests is to move the folders back with Directory.Move in a new loop. That would duplicate the validation and the undo logic, and the copy could drift from Replace. Passing source as the backup directory keeps one code path for every change to AddOns.

For the listing I add a small public Backup type holding id, created and folders, and a List method that returns an array of them newest first. Only directories whose names match the exact pattern Replace produces are considered: eight digits, dash, six digits, dash, twelve lowercase hex characters. Anything else a user drops under the backup root is ignored and never deleted. Inside a matching directory, a subfolder counts only if Game.SafeName accepts its name and game.Existing recognises it as an add-on. That is the same test Replace will apply when the folder is used as a source, so a listed folder should also be restorable. A directory with no such folders is left out of the list. This covers a backup emptied by an earlier restore, or one left half-filled by a failed rollback.

Ordering needs care. I sort by id with ordinal comparison, descending, and that is only correct if the timestamp is fixed-width and always on the same calendar. A custom format string on DateTime.Now uses the current culture's calendar. Under a culture whose default calendar is not Gregorian, the year part can come out with a different value, and the string order would no longer match the real order. So the backup name moves to the invariant culture, the timestamp format becomes one shared constant, and the listing parses created with TryParseExact against the same constant and the invariant culture. This needs System.Globalization, which the file does not import yet. Names produced before this change under an ordinary Gregorian culture look identical, so they still parse and sort correctly. A name that fails to parse is skipped rather than guessed at.

Restore takes a backup id and an optional folder selection. The id has to match the name pattern before any path is built from it, and it has to be one of the listed backups. When the selection is null, every listed folder comes back. When a selection is given, it must be non-empty, free of duplicates ignoring case, and contained in the backup. This mirrors the distinctness check Install applies to req.folders. The selected names are then mapped to the spelling stored in the backup, so Replace works with real directory names. After Replace returns, the backup directory is deleted only if it is now completely empty. A partial restore leaves the other folders listed, so the user can still bring them back later.

Retention goes at the end of Replace, after the try block, so it runs only when every move has succeeded. The catch path still rethrows the original exception or the incomplete-rollback IOException unchanged. That matters because the tests expect Replace to throw InvalidDataException for a bad source and to leave things as they were. Pruning takes the List result and deletes, recursively, everything past the first twenty entries. Because it works from the listing, it only ever touches directories named the way Replace names them, and only ones that still hold add-ons.

Pruning is housekeeping, so it must not turn a finished install or removal into a reported failure. It catches IOException, UnauthorizedAccessException and InvalidDataException, the last because game.Existing probably reports unreadable .toc files through Game.Check. It catches them both around the listing and around each deletion, and leaves whatever it could not delete for the next run. The file already relies on C# 7 features such as the local function inside Overlap, so an exception filter with when is in keeping with the code.

There is one interaction to think through. A restore calls Replace, and Replace prunes before Restore gets to delete the emptied backup. That is harmless: the emptied directory has no recognisable folders, so it is not listed, not counted toward the twenty, and not deleted by pruning. Restore then removes it itself, and it checks Directory.Exists first in case it is already gone. If a partial restore leaves an old backup at position twenty-one, that backup is pruned, which is the retention rule doing what it should.

Here is a concrete case. Suppose the backup root holds twenty-five backups created one minute apart, and an install of Foo succeeds while Foo already exists. With the present lines, Foo's old folder goes into a twenty-sixth directory and all twenty-six remain. With the new lines, Foo's old folder goes into the twenty-sixth directory, List returns all twenty-six newest first, and the six oldest are deleted, leaving twenty. Any directory that does not match the pattern is untouched either way.

Now a restore. The newest backup, named for 14:30:05, holds Foo and Bar, and AddOns currently has Foo but no Bar. Restoring it with no selection calls Replace with that backup as the source and the names Foo and Bar. The current Foo goes into a brand-new backup, the backed-up Foo and Bar move into AddOns, the old backup is left empty, and it is then deleted. If the move for Bar fails, the undo stack puts Foo back in the backup and the current Foo back in AddOns. The exception reaches the caller as any failed install would.

The comments need to match. The file header gains a sentence about keeping the newest backups, listing them and putting one back. The summary on Replace no longer says backups are kept after success; it says that older ones beyond twenty are pruned, and only after success. The new constants carry a comment explaining that only directories named by Replace are ever listed, restored or pruned.

Tests should pin down several things. A failed Replace must leave the backup count unchanged. With more than twenty matching backups, a successful Replace must leave exactly twenty, all of them the newest ones. A directory with a foreign name under the backup root must survive pruning. A full restore must bring folders back and remove the emptied backup. A partial restore must keep the rest listed. A selection that names a folder missing from the backup must be rejected before anything moves. An id that does not match the pattern must also be rejected before anything moves.

@@ -2,13 +2,15 @@
  * Installs game add-ons from ZIP archives. Package validates an archive's size, paths, link flags,
  * entry CRCs and file types, finds add-on roots by their .toc files, then extracts the chosen
  * folders into a staging directory. Changes.Replace moves the staged folders into place, backing
- * up any existing folders and undoing every move if one fails. Catalog supplies verified archive
+ * up any existing folders and undoing every move if one fails. It keeps the newest backups, lists
+ * them, and can put a chosen backup back into place the same way. Catalog supplies verified archive
  * streams, taken from embedded resources, a bundled folder, a local cache or a download, and warns
  * about add-ons that overlap ones already installed. The hash given by Preview must come back
  * unchanged to Install.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -209,7 +211,22 @@
   }catch(WebException){throw new IOException("Не удалось скачать "+p.name+" с GitHub. Проверьте подключение или выберите локальный ZIP.");}
   finally{if(File.Exists(part))File.Delete(part);}}}
 
+/// <summary>
+/// One backup directory. id is its name, created is parsed from the timestamp at its start, and
+/// folders lists the folders inside it that are still recognised as add-ons.
+/// </summary>
+public sealed class Backup {
+ public string id;
+ public DateTime created;
+ public string[] folders;}
+
 public static class Changes {
+ /// <summary>
+ /// Backup names are a timestamp plus 12 hex characters. Only directories named this way are
+ /// listed, restored or pruned, so nothing else under the backup folder is ever touched.
+ /// </summary>
+ const string stamp="yyyyMMdd-HHmmss";const int keep=20;
+ static readonly Regex backupName=new Regex(@"^\d{8}-\d{6}-[0-9a-f]{12}$");
  /// <summary>
  /// Applies Game.Plain to the directory and to every entry beneath it, recursing into
  /// subdirectories.
@@ -218,10 +235,11 @@
   foreach(string child in Directory.EnumerateFileSystemEntries(dir)){Game.Plain(child);if(Directory.Exists(child))ValidateTree(child);}}
  /// <summary>
  /// When source is null, the named folders are only moved into the backup. Each backup directory
- /// gets a timestamp plus 12 random hex characters, and it is kept after success.
+ /// gets an invariant-culture timestamp plus 12 random hex characters. After success, listed
+ /// backups beyond the newest 20 are pruned; a failed replace leaves every backup alone.
  /// </summary>
  public static void Replace(Game game,string source,string[] names){game.CanWrite();
-  string backup=Game.Child(game.Backups,DateTime.Now.ToString("yyyyMMdd-HHmmss")+"-"+Guid.NewGuid().ToString("N").Substring(0,12));
+  string backup=Game.Child(game.Backups,DateTime.Now.ToString(stamp,CultureInfo.InvariantCulture)+"-"+Guid.NewGuid().ToString("N").Substring(0,12));
   var undo=new Stack<Action>();
   try{foreach(string name in names){Addon old=game.Existing(game.Addons,name);string target=Game.Child(game.Addons,name);
     if(source==null){Game.Check(old!=null,"Папка аддона отсутствует.");}
@@ -231,5 +249,43 @@
     if(old!=null){ValidateTree(target);Directory.CreateDirectory(backup);string copy=Game.Child(backup,name);Directory.Move(target,copy);undo.Push(()=>Directory.Move(copy,target));}
     if(source!=null){string incoming=Game.Child(source,name);Directory.Move(incoming,target);undo.Push(()=>Directory.Move(target,incoming));}}}
   catch(Exception ex){bool restore=false;while(undo.Count>0)try{undo.Pop()();}catch{restore=true;}
-   if(restore)throw new IOException("Откат неполный. Проверьте ObsavikBackups и .ObsavikWork. "+ex.Message);throw;}}}
+   if(restore)throw new IOException("Откат неполный. Проверьте ObsavikBackups и .ObsavikWork. "+ex.Message);throw;}
+  // Pruning runs only after every move succeeded, and its own failures are ignored so a finished
+  // install or removal is never reported as failed.
+  Prune(game);}
+ /// <summary>
+ /// Lists backups newest first. The timestamp is fixed-width and invariant, so ordinal order of
+ /// the names is chronological. Backups without any recognisable add-on folder are left out.
+ /// </summary>
+ public static Backup[] List(Game game){
+  if(!Directory.Exists(game.Backups))return new Backup[0];
+  var result=new List<Backup>();
+  foreach(string dir in Directory.EnumerateDirectories(game.Backups)){string id=Path.GetFileName(dir);DateTime created;
+   if(!backupName.IsMatch(id)||!DateTime.TryParseExact(id.Substring(0,stamp.Length),stamp,CultureInfo.InvariantCulture,DateTimeStyles.None,out created))continue;
+   // The same test Replace applies to a source folder, so every listed folder can be restored.
+   string[] folders=Directory.EnumerateDirectories(dir).Select(Path.GetFileName).Where(f=>Game.SafeName(f)&&game.Existing(dir,f)!=null).OrderBy(f=>f,StringComparer.OrdinalIgnoreCase).ToArray();
+   if(folders.Length>0)result.Add(new Backup{id=id,created=created,folders=folders});}
+  return result.OrderByDescending(x=>x.id,StringComparer.Ordinal).ToArray();}
+ /// <summary>
+ /// Moves folders of one backup back into AddOns through Replace, so the folders they displace go
+ /// into a fresh backup and a failure is rolled back like any other replace. A null selection
+ /// restores every listed folder of the backup.
+ /// </summary>
+ public static void Restore(Game game,string id,string[] folders){
+  Game.Check(id!=null&&backupName.IsMatch(id),"Неверное имя резервной копии.");
+  Backup b=List(game).FirstOrDefault(x=>x.id==id);Game.Check(b!=null,"Резервная копия не найдена или пуста.");
+  string[] names=folders??b.folders;
+  Game.Check(names.Length>0&&names.Distinct(Game.Ignore).Count()==names.Length&&names.All(n=>b.folders.Contains(n,Game.Ignore)),"Выберите папки из резервной копии.");
+  names=names.Select(n=>b.folders.First(f=>Game.Ignore.Equals(f,n))).ToArray();
+  string dir=Game.Child(game.Backups,b.id);Replace(game,dir,names);
+  // The emptied backup is removed; one that still holds unselected folders stays listed.
+  if(Directory.Exists(dir)&&!Directory.EnumerateFileSystemEntries(dir).Any())Directory.Delete(dir);}
+ /// <summary>
+ /// Deletes listed backups beyond the newest keep. A backup that cannot be read or deleted is left
+ /// for the next run.
+ /// </summary>
+ static void Prune(Game game){
+  Backup[] all;try{all=List(game);}catch(Exception e) when (e is IOException||e is UnauthorizedAccessException||e is InvalidDataException){return;}
+  foreach(Backup b in all.Skip(keep))
+   try{Directory.Delete(Game.Child(game.Backups,b.id),true);}catch(Exception e) when (e is IOException||e is UnauthorizedAccessException||e is InvalidDataException){}}}
 }
